Revealing and re-sorting the drawn balls does more work per call than it needs to. Every reveal looks up the ball's Animator component again and fires its trigger by string name. Every step of the sort sequence creates a fresh wait object. The sort itself goes through a LINQ ordering that allocates each time. This runs on every drawn ball and at the end of every draw, so it adds repeated garbage and lookups during the animation. The panel should do the same thing with the same timing, order, sprites and triggers, but with these repeated costs removed.

The panel's job is narrow: when a ball is drawn it sets a sprite and fires the Appear trigger on that ball's Animator. When the main balls are sorted, a coroutine fires Disappear on each ball, swaps the sprites into ascending order, and fires Appear again. The drawing code calls `ShowDrawnMainBall` once per drawn main ball and `ShowDrawnThunderball` once for the powerball. The main scene manager starts the sort once per draw. This is the animated, visible part of every draw, and it repeats work each time.

The first cost is `GetComponent<Animator>()`. Both show methods call it on every reveal. The coroutine calls it twice for every main ball image, once in the Disappear loop and once in the Appear loop. The Animator on a given image does not change between calls, so looking it up each time is wasted work. The second cost is the trigger names. `SetTrigger("Appear")` and `SetTrigger("Disappear")` hash the string on every call. Unity offers `SetTrigger(int)` with a precomputed `Animator.StringToHash` id for exactly this case.

The third cost is in the coroutine, which builds a new `WaitForSeconds` at every yield. Take three main ball images and the numbers 23, 5, 41. The present lines allocate three `WaitForSeconds(0.05f)` in the Disappear loop, one `WaitForSeconds(0.5f)`, three more 0.05 waits in the Appear loop and a final 0.5 wait. That is eight objects, plus six Animator lookups. The fourth cost is `drawnMainBallNumbers.OrderBy(x => x)`, which allocates a lambda-backed ordered enumerable, its buffer and a heap-allocated enumerator for the foreach. All of it becomes garbage right away.

I will keep two static readonly `WaitForSeconds` instances, one for the 0.05 s step and one for the 0.5 s pause. Yielding the same instance more than once is a normal Unity pattern. The delay is read each time the coroutine is resumed, so the timing stays exactly as it is. Two static readonly ints from `Animator.StringToHash("Appear")` and `Animator.StringToHash("Disappear")` replace the string triggers. Firing by hash reaches the same trigger parameter. With the same numbers, the new coroutine allocates no wait objects at all and does no per-step Animator lookups.

For the Animators I would normally fill a cache in `Awake`. I am wary of that here. The panel is wired up from code outside a scene file (`main.DrawnBallsPanel = drawnBalls;`), and the tests read `DrawnMainBallImages` and `DrawnPowerballImage` straight off the panel. The image fields are therefore probably assigned after the component exists, and `Awake` may run before `DrawnMainBallImages` is set. Filling the cache then would throw or cache nothing. So I look the Animators up lazily on first use and remember which image array and which powerball `Image` they came from.

If the public field now points to a different array or a different image, the lookup runs again. For the powerball I also refetch when the cached Animator compares equal to null. Unity's overloaded null check makes that cover a destroyed component as well. One limit remains: replacing a single element inside the same array would not be noticed. The images are probably set once when the panel is built and never swapped one by one, so I accept that.

For the sort I considered keeping LINQ and only caching the lambda, but the ordered enumerable and its buffer would still be allocated on each call. Instead I keep one private `List<int>` on the panel. After the 0.5 s pause I clear it, `AddRange` the caller's list and call `Sort()`. The foreach then runs over that list with its struct enumerator. `AddRange` from a `List<int>` copies through `CopyTo` without an enumerator. After the first draw the buffer's capacity is large enough and nothing more is allocated. With that gone, `System.Linq` has no other use in the class, so the import goes too.

Timing of the sort matters. `OrderBy` is deferred, so today the caller's list is read only when the foreach starts, after the Disappear loop and the pause. The scene manager passes `DrawManager.DrawnMainBallNumbers` itself, not a copy. I copy into the buffer at the same point, after the pause, so the panel still sees whatever the list holds at that moment. For 23, 5, 41 both versions put 5, 23, 41 on images 0, 1 and 2. Integers that compare equal cannot be told apart, so `List.Sort` being unstable makes no visible difference. A null list throws `ArgumentNullException` from `AddRange` just as `OrderBy` throws it today.

A shared buffer invites the question of two sort coroutines running at once. Each coroutine fills the buffer and walks it in one stretch with no yield in between, so no other coroutine can touch it mid-iteration. The lazily built Animator array is taken once at the start of the coroutine into a local. The Disappear and Appear loops both iterate that local, so the two loops always address the same balls in the same order as the image array.

The sprite selection stays as it is. The golden-table check, the `drawnBallNumber - 1` indexing and the mode branches are untouched. The images still get their sprites through `DrawnMainBallImages[index]`, and the existing comments about the number-minus-one indexing and the list length remain true. I also add a comment to the coroutine so it explains when the numbers are read and why the shared buffer is not disturbed.

Failure cases stay about the same. A null entry in `DrawnMainBallImages` still ends in a null reference, now when the Animator array is built rather than inside the loop. An image with no Animator still fails on `SetTrigger`. An index past the end of the images still throws when indexing. Public names do not change: `DrawnMainBallImages`, `DrawnPowerballImage` and the three public methods keep their signatures. Everything added is private.

A test should pin down that a sort of 23, 5, 41 leaves images 0 to 2 showing sprites for 5, 23 and 41 in LuckyNumbers mode, with golden sprites where the table says so in GoldenBallsFortune mode. It should also check that calling the show methods after reassigning `DrawnMainBallImages` or `DrawnPowerballImage` triggers the Animators on the new images. A third check should confirm that two sorts in a row both come out correct, since they share the buffer.

@@ -7,7 +7,6 @@
  */
 using System.Collections;
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -24,6 +23,24 @@
     public Sprite[] GoldenBallSprites;
 
     public GoldenBallsFortunePreferenceManager GoldenBallsFortunePreferenceManager;
+
+    private static readonly int AppearTriggerId = Animator.StringToHash("Appear");
+
+    private static readonly int DisappearTriggerId = Animator.StringToHash("Disappear");
+
+    private static readonly WaitForSeconds BallStepDelay = new WaitForSeconds(0.05f);
+
+    private static readonly WaitForSeconds SequencePause = new WaitForSeconds(0.5f);
+
+    private readonly List<int> sortedDrawnMainBallNumbers = new List<int>();
+
+    private Image[] cachedDrawnMainBallImages;
+
+    private Animator[] drawnMainBallAnimators;
+
+    private Image cachedDrawnPowerballImage;
+
+    private Animator drawnPowerballAnimator;
 
     public void ShowDrawnMainBall(int drawnBallIndex, int drawnBallNumber)
     {
@@ -42,7 +59,7 @@
             DrawnMainBallImages[drawnBallIndex].sprite = MainBallSprites[drawnBallNumber - 1];
         }
 
-        DrawnMainBallImages[drawnBallIndex].GetComponent<Animator>().SetTrigger("Appear");
+        GetDrawnMainBallAnimators()[drawnBallIndex].SetTrigger(AppearTriggerId);
     }
 
     public void ShowDrawnThunderball(int drawnBallNumber)
@@ -58,7 +75,7 @@
             DrawnPowerballImage.sprite = PowerballSprites[drawnBallNumber - 1];
         }
 
-        DrawnPowerballImage.GetComponent<Animator>().SetTrigger("Appear");
+        GetDrawnPowerballAnimator().SetTrigger(AppearTriggerId);
     }
 
     /// <summary>
@@ -71,23 +88,31 @@
 
     private IEnumerator SortDrawnMainBallsInAscendingOrderSequence(List<int> drawnMainBallNumbers)
     {
+        var drawnMainBallAnimators = GetDrawnMainBallAnimators();
+
         // Hides the balls one by one, 0.05 s apart, then waits 0.5 s before swapping the sprites.
-        foreach (var drawnMainBallImage in DrawnMainBallImages)
+        foreach (var drawnMainBallAnimator in drawnMainBallAnimators)
         {
-            drawnMainBallImage.GetComponent<Animator>().SetTrigger("Disappear");
+            drawnMainBallAnimator.SetTrigger(DisappearTriggerId);
 
-            yield return new WaitForSeconds(0.05f);
+            yield return BallStepDelay;
         }
 
-        yield return new WaitForSeconds(0.5f);
+        yield return SequencePause;
 
         var index = 0;
 
         var gameManager = GameManager.Instance;
 
+        // The numbers are read only now, after the pause, and sorted in a reused buffer. Filling
+        // and walking the buffer happens without a yield, so overlapping sorts cannot interleave.
+        sortedDrawnMainBallNumbers.Clear();
+        sortedDrawnMainBallNumbers.AddRange(drawnMainBallNumbers);
+        sortedDrawnMainBallNumbers.Sort();
+
         // Puts the sorted numbers on the images from first to last, so 23, 5, 41 become 5, 23, 41.
         // The list must not hold more numbers than there are images.
-        foreach (var drawnMainBallNumber in drawnMainBallNumbers.OrderBy(x => x))
+        foreach (var drawnMainBallNumber in sortedDrawnMainBallNumbers)
         {
             if (gameManager.DrawMode == DrawMode.GoldenBallsFortune)
             {
@@ -101,13 +126,41 @@
             index++;
         }
 
-        foreach (var drawnMainBallImage in DrawnMainBallImages)
+        foreach (var drawnMainBallAnimator in drawnMainBallAnimators)
         {
-            drawnMainBallImage.GetComponent<Animator>().SetTrigger("Appear");
+            drawnMainBallAnimator.SetTrigger(AppearTriggerId);
 
-            yield return new WaitForSeconds(0.05f);
+            yield return BallStepDelay;
         }
 
-        yield return new WaitForSeconds(0.5f);
+        yield return SequencePause;
+    }
+
+    private Animator[] GetDrawnMainBallAnimators()
+    {
+        // Looks the animators up again only when the image array itself has been replaced.
+        if (drawnMainBallAnimators == null || cachedDrawnMainBallImages != DrawnMainBallImages)
+        {
+            cachedDrawnMainBallImages = DrawnMainBallImages;
+            drawnMainBallAnimators = new Animator[DrawnMainBallImages.Length];
+
+            for (var i = 0; i < DrawnMainBallImages.Length; i++)
+            {
+                drawnMainBallAnimators[i] = DrawnMainBallImages[i].GetComponent<Animator>();
+            }
+        }
+
+        return drawnMainBallAnimators;
+    }
+
+    private Animator GetDrawnPowerballAnimator()
+    {
+        if (drawnPowerballAnimator == null || cachedDrawnPowerballImage != DrawnPowerballImage)
+        {
+            cachedDrawnPowerballImage = DrawnPowerballImage;
+            drawnPowerballAnimator = DrawnPowerballImage.GetComponent<Animator>();
+        }
+
+        return drawnPowerballAnimator;
     }
 }
